A highlight can be set up with text that can never be searched for: a regular expression that does not parse, or no text at all. The criteria object accepts either one silently and offers no way to find out, so the mistake only surfaces later, wherever the text is finally used, with no clear explanation. Callers should be able to ask whether the text is usable and get a message fit to show the user, both for an existing highlight and for input not yet turned into one. Creating or loading highlights must keep working as it does today.

The criteria object is a passive holder. Its constructor takes the text and an `isRegex` argument, and it begins by storing the text exactly as it arrives. `Text` also has a public setter with nothing behind it. So a pattern such as `[error`, which opens a character set and never closes it, is held as contentedly as the plain word `error`. The only help the class gives a searcher is `ComparisonMethod`, which picks a `StringComparison` and says nothing about whether the text makes sense.

The cause is that the class knows both facts needed to judge the text, the string itself and whether it is to be read as a regular expression, yet never puts them together. Whoever compiles the pattern later probably meets an `ArgumentException` far from the place where the user typed it. I want the judgement made here, next to the data, and given as a sentence rather than as an exception.

The obvious alternative is to throw from the constructor and the `Text` setter. I reject that because of how criteria are created. Workspace loading rebuilds all saved highlights in a single expression, so one bad pattern in a saved workspace would stop the whole list from loading. Throwing would also break callers that get an object back today. The constructor therefore stays permissive, and I say so in its comment, because otherwise the next reader may take the lack of a check for an oversight.

Instead I add `GetTextError`, which returns null when the text is usable and a message when it is not. One string carries both the verdict and the reason, so the two cannot disagree. It is a method rather than a property because it does real work on each call, and because anything that walks public properties to save them will not pick it up. A static overload takes a string and a flag, so a dialog can check input before it builds a criteria object; the instance method passes its own `Text` and `IsRegex` to it, which leaves only one set of rules.

For the regular expression case I let the `Regex` constructor do the parsing and catch `ArgumentException`, which is what it throws for a malformed pattern. Writing my own checks would only approximate the engine. I keep the engine's explanation at the end of the message, since that is the part that tells the user what to fix, and put a short lead-in before it. Null and empty text are dealt with first, so a null never reaches `Regex`, where it would produce a complaint about an argument instead of something a user can act on.

With `[error` and the regex flag set, the object is built today and nothing on it hints at trouble. After the change it is built just the same, but `GetTextError()` returns "The highlight text is not a valid regular expression: " followed by the engine's own words about the set. The same `[error` with the flag off returns null, because as literal text it is a perfectly good search. An empty string returns "The highlight text is empty." whichever way the flag stands.

Some edges are worth settling. Text made only of spaces is accepted, since someone may well want to highlight a run of them. Because `Text` can be reassigned, the answer is worked out at each call and not stored, so it cannot go stale. The pattern is judged on its own; if the matching code wraps it for whole-word searches or uses unusual options, it still has to be checked that the two agree on what is valid. The check also says nothing about a pattern that is valid but slow.

Tests should pin down null for `error` with the flag on and off, a message for `[error` only when it is on, and the empty message for both null and an empty string. One should build a criteria object with a broken pattern to prove that construction does not throw, then assign a good `Text` and see the error disappear. I would compare only the lead-in of the regex message, because the rest is the runtime's wording and can vary between versions.

@@ -1,9 +1,12 @@
 /*
  * Holds one highlight search: the text, how to match it, the ARGB colors for matches, and whether
  * it is kept in the workspace. Equality and hashing use only the text and the three matching
- * flags, so two criteria that differ only in colors or the workspace flag compare equal.
+ * flags, so two criteria that differ only in colors or the workspace flag compare equal. The text
+ * may be one that cannot be searched for, such as a broken regular expression; GetTextError says
+ * what is wrong with it.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Veltevik.LogViewer.Common
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public class SearchHighlightCriteria
     {   
+        /// <summary>
+        /// Takes the text as given and never rejects it, so that one bad highlight cannot stop a
+        /// saved workspace from loading. Call GetTextError to learn whether the text is usable.
+        /// </summary>
         public SearchHighlightCriteria(string text, bool caseSensitive, bool findWholeWord, bool isRegex, int foreColorArgb, int backColorArgb, bool includeInWorkspace)
         {
             Text = text;
@@ -30,6 +37,10 @@
             return new SearchHighlightCriteria(Text, CaseSensitive, FindWholeWord, IsRegex, ForeColorArgb, BackColorArgb, IncludeInWorkspace);
         }
 
+        /// <summary>
+        /// The text to search for, read as a regular expression when IsRegex is set. Setting it
+        /// checks nothing; GetTextError reports on whatever it holds at the time of the call.
+        /// </summary>
         public string Text { get; set; }
 
         public bool CaseSensitive { get; set; }
@@ -105,5 +116,37 @@
         /// Maps CaseSensitive to a StringComparison: Ordinal when set, OrdinalIgnoreCase otherwise.
         /// </summary>
         public StringComparison ComparisonMethod => CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Says why Text cannot be searched for, in words fit to show the user, or returns null
+        /// when nothing is wrong with it.
+        /// </summary>
+        public string GetTextError()
+        {
+            return GetTextError(Text, IsRegex);
+        }
+
+        /// <summary>
+        /// The same check for text that is not yet in a criteria object, such as a dialog's input.
+        /// </summary>
+        public static string GetTextError(string text, bool isRegex)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "The highlight text is empty.";
+
+            if (!isRegex)
+                return null;
+
+            try
+            {
+                // Built only to have the pattern parsed; the constructor throws when it is malformed.
+                new Regex(text);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"The highlight text is not a valid regular expression: {ex.Message}";
+            }
+        }
     }
 }
